The net inspector's list, its copy command and its two CSV exports should agree on their rows, but today they can differ. When selected objects carry different names that stand for one net, the list repeats that net's pins. Copied rows come out in the order they were clicked instead of the list's order, and copying with nothing selected puts only a header on the clipboard. Each net should be listed once. Copy should follow the list's order and take the whole list when nothing is selected. Columns, titles and the project-wide export's contents must stay as they are.

The dialog produces the same kind of row in two places and writes the same table in three. The project-wide export and the delayed refresh each walk net groups, apply the same pin filter and fill in a NetInspectorNode. The project-wide export, the current export and the copy each spell out six localized titles and then six fields per row. Because every place carries its own version, small differences have crept in, and some of them reach the user.

The first difference is in the refresh. It collects raw net names into a HashSet, and only inside the loop does it pass each one through ToDefinedNetName and look up the group. The set therefore removes equal raw names, but not different raw names that resolve to the same defined name. The call exists precisely because raw and defined names can differ, so two raw names meeting in one defined name is probably a normal case, for instance a wire and a pin on one net seen under different names.

Take a selection that yields the raw names "N1" and "N2", both resolving to "VCC", with three listable pins in that group. Under the present lines the loop runs twice, finds the same group both times and adds six rows, each pin appearing twice. The current export writes whatever Nodes holds, so its file has the doubles too. The project-wide export walks the group values directly and visits that group once, giving three rows for the same net. With names resolved first and then reduced to distinct ones, the list shows three rows as well.

The second difference is in the copy. It reads ctlList.SelectedItems through a default view of that collection, which is a different view from the one over viewModel.Nodes that the current export uses. WPF keeps SelectedItems in the order items were selected, and any sorting applied to the list does not carry over to it. If the list shows R1, R2, R3 and someone clicks R3 and then ctrl-clicks R1, the clipboard gets the header, R3, R1. Walking the displayed rows and keeping the selected ones gives the header, R1, R3.

The third is the copy with no selection. The comment on the can-execute handler says outright that it depends on the row count, so with rows present and none selected the command is enabled and the text holds just the header. That replaces whatever the user had on the clipboard with a line of titles. The command could be disabled in that state, but since it already treats a non-empty list as enough, copying the whole list matches the rule it follows and is more useful.

I could patch each spot on its own: a second HashSet in the refresh, a sort in the copy, a fallback beside it. That would leave two row builders and three table writers free to drift again, which is how this situation arose. I prefer one iterator that yields rows, one method that writes titles and rows, and two small accessors for the displayed rows and the rows to copy. The command handlers then only decide which rows go where.

The iterator takes the document and an optional sequence of net names. No names means every group, which the project-wide export needs; given names are resolved, made distinct and looked up, and names without a group drop out as they do today. It obtains the calculator and the net group itself, once per enumeration, so the callers need not pass those objects around. Distinct yields names in first-seen order in practice, so the nets keep the order in which the selection produced them.

An absent sequence and an empty one must not be confused. The refresh returns when nets.Count is zero before it gets to the rows, and even without that check an empty set would yield nothing, because only null stands for the whole project. A selection without any nets can therefore never fill the list with every pin in the project.

I make it an iterator on purpose instead of returning a finished list. The refresh adds each row to viewModel.Nodes as it is built, inside a try with an empty catch. If some name or pin throws halfway, the rows before it stay in the list. Building everything first would turn such a failure into an empty list. With lazy rows the refresh still adds them one at a time and that partial result survives.

The pin filter stays the same in meaning. Today a row is considered when the test for a Pin with CheckOtherPinsAreConnected equals false; skipping the item when that test is true is the same condition turned round. After it, only an ILinkedPin becomes a row, and Reference is still null when the parent is not a Symbol. NetName, ElecType, PinNo, PinName and Remarks are filled from the same expressions as now.

The two row builders also give rows of the active document different background colours, "#FFFFE0" in the project-wide export and "#FFEFCF" in the refresh. The export never writes BackgroundColor, so its value has no effect on the file. Keeping the refresh's colour in the shared iterator leaves the list looking as it does and the exported CSV unchanged.

For the table, I keep the titles and fields in their existing order and call WriteLine with the same six arguments in both cases. The builders themselves stay with the handlers: the exports keep the encoding and separator chosen in the save dialog, and the copy keeps its comma, double quote and CRLF. Both exports still gather their rows after the dialog is confirmed, as they do now, since the call sits where the row loops sat. The current export still reads the default view of Nodes, so whatever order it follows today it keeps.

The copy now touches viewModel, which it does not do at present. The can-execute handler's comment says a null view model leaves the command disabled, and a failure while building the text is swallowed by the empty catch anyway, so I see no need for another check there. The comment about a header-only copy becomes false and has to change, as does the one claiming the HashSet alone ensures a single lookup per net. Callers elsewhere only open, close, fetch and show or hide the dialog through its static methods, register its type with the container or reach it through its interfaces, and everything I add is private, so nothing changes for them.

Tests should pin down that two raw names resolving to one defined name give each pin once, and that a name with no group gives no rows. For the copy they should cover selecting in reverse order, selecting nothing with rows present, and selecting everything. A comparison of the project-wide CSV before and after on one project would confirm that rows, order and titles are untouched. What still has to be checked by hand is that clicking a column header sorts the same default view the copy reads; the current export already relies on that, so it probably holds.

@@ -6,7 +6,8 @@
  * PropertyWindow, SetPropertyValue calls queue delay_refresh on the dispatcher, and a counter lets
  * only the newest queued call rebuild the rows in the view model. Undo and redo swap the
  * DataContext to the view model's Prev or Next, and Dispose saves the UI state and unregisters the
- * dialog.
+ * dialog. Rows for the list and for the project-wide export both come from enumerateNodes, and
+ * the copy and both exports write their table through writeNodes.
  */
 using Prism.Commands;
 using Renrano.Data;
@@ -306,65 +307,8 @@
                         builder.Encoding = dialog.Encoding;
                         builder.FS = dialog.FS;
 
-                        List<NetInspectorNode> nodes = new List<NetInspectorNode>();
-
-                        var calculator = document.ParentProject.GetNetCalculator();
-                        foreach (var o in calculator.GetNetGroupAsUnionSchematicBlockInnerObjects().Values)
-                        {
-                            foreach (var p in o)
-                            {
-                                // Passes when Type2 is not a Pin, or is a Pin whose
-                                // CheckOtherPinsAreConnected is false; the item must also be an
-                                // ILinkedPin to become a row.
-                                if ((p.Type2 is Pin pin && pin.CheckOtherPinsAreConnected) == false)
-                                {
-                                    if (p.Type2 is ILinkedPin lpin)
-                                    {
-                                        // Reference stays null when the pin's parent is not a
-                                        // Symbol.
-                                        Symbol symbol = p.Type2.Parent as Symbol;
-
-                                        NetInspectorNode n = new NetInspectorNode()
-                                        {
-                                            NetName = calculator.ToDefinedNetName(lpin.NetName),
-                                            Reference = symbol?.ReferenceWithGateFooter,
-                                            ElecType = lpin.ElectricTypeString.ToElectricTypeDescription(),
-                                            PinNo = lpin.PinNo,
-                                            PinName = lpin.PinName,
-                                            Remarks = lpin.Remerks
-                                        };
-
-                                        if (p.Type1.DocumentPath == document.DocumentPath)
-                                            n.BackgroundColor = "#FFFFE0";
-
-                                        nodes.Add(n);
-                                    }
-                                }
-                            }
-                        }
-
-                        // Header row of localized titles in the same column order as the data rows
-                        // written below.
-                        builder.WriteLine(
-                               Renrano_.Message(LM.String.NetName  /*NET名*/ ),
-                               Renrano_.Message(LM.String.Reference  /*リファレンス*/),
-                               Renrano_.Message(LM.String.PinNo  /*ピン番号*/),
-                               Renrano_.Message(LM.String.PinName  /*ピン名称*/),
-                               Renrano_.Message(LM.String.ElectricType  /*電気的Type*/),
-                               Renrano_.Message(LM.String.Remarks  /*備考*/)
-                               );
-
-                        foreach (NetInspectorNode n in nodes)
-                        {
-                            builder.WriteLine(
-                                n.NetName,
-                                n.Reference,
-                                n.PinNo,
-                                n.PinName,
-                                n.ElecType,
-                                n.Remarks
-                                );
-                        }
+                        // No net names are given, so every net group of the project is written.
+                        writeNodes(builder, enumerateNodes(document));
 
                         // The written file is opened through the shell only when ExportCSVFile
                         // reports success.
@@ -377,8 +321,8 @@
         }
         /// <summary>
         /// CanExecute starts false, so a null view model or an empty list leaves Copy disabled. It
-        /// depends on the row count, not the selection, so with rows but none selected the copy
-        /// holds just the header.
+        /// depends on the row count, not the selection, because with rows but none selected the
+        /// copy takes the whole list.
         /// </summary>
         private void CommandBinding_CanCopy(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -388,6 +332,10 @@
             if (0 < viewModel.Nodes.Count)
                 e.CanExecute = true;
         }
+        /// <summary>
+        /// Puts the selected rows, or all rows when none is selected, on the clipboard as CSV in
+        /// the order the list shows them.
+        /// </summary>
         private void CommandBinding_DoCopy(object sender, ExecutedRoutedEventArgs e)
         {
             try
@@ -399,28 +347,7 @@
 
                 // The clipboard text uses a comma separator, double-quote quoting and CRLF line
                 // ends, fixed in the builder's constructor rather than chosen in a dialog.
-                builder.WriteLine(
-                           Renrano_.Message(LM.String.NetName  /*NET名*/ ),
-                           Renrano_.Message(LM.String.Reference  /*リファレンス*/),
-                           Renrano_.Message(LM.String.PinNo  /*ピン番号*/),
-                           Renrano_.Message(LM.String.PinName  /*ピン名称*/),
-                           Renrano_.Message(LM.String.ElectricType  /*電気的Type*/),
-                           Renrano_.Message(LM.String.Remarks  /*備考*/)
-                           );
-
-                // Only the list's selected items are copied, read through their default collection
-                // view and filtered to NetInspectorNode.
-                foreach (NetInspectorNode n in CollectionViewSource.GetDefaultView(ctlList.SelectedItems).Tap().OfType<NetInspectorNode>())
-                {
-                    builder.WriteLine(
-                        n.NetName,
-                        n.Reference,
-                        n.PinNo,
-                        n.PinName,
-                        n.ElecType,
-                        n.Remarks
-                        );
-                }
+                writeNodes(builder, getCopyNodes());
 
                 string csv = builder.ToCSV();
                 // Any failure while building or placing the text is swallowed by the empty catch.
@@ -456,31 +383,114 @@
                     builder.Encoding = dialog.Encoding;
                     builder.FS = dialog.FS;
 
-                    builder.WriteLine(
-                               Renrano_.Message(LM.String.NetName  /*NET名*/ ),
-                               Renrano_.Message(LM.String.Reference  /*リファレンス*/),
-                               Renrano_.Message(LM.String.PinNo  /*ピン番号*/),
-                               Renrano_.Message(LM.String.PinName  /*ピン名称*/),
-                               Renrano_.Message(LM.String.ElectricType  /*電気的Type*/),
-                               Renrano_.Message(LM.String.Remarks  /*備考*/)
-                               );
-                    // All rows of Nodes are written, not only selected ones, taken through the
-                    // default collection view.
-                    foreach (NetInspectorNode n in CollectionViewSource.GetDefaultView(viewModel.Nodes).Tap().OfType<NetInspectorNode>())
-                    {
-                        builder.WriteLine(
-                            n.NetName,
-                            n.Reference,
-                            n.PinNo,
-                            n.PinName,
-                            n.ElecType,
-                            n.Remarks
-                            );
-                    }
+                    // All rows of Nodes are written, not only selected ones.
+                    writeNodes(builder, getDisplayedNodes());
 
                     if (builder.ExportCSVFile(dialog.FileName))
                         Process.Start(dialog.FileName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Yields one row per listed pin of the given nets, or of every net in the project when
+        /// netNames is null. Rows are built while they are enumerated, so a caller keeps those it
+        /// received before an exception.
+        /// </summary>
+        private static IEnumerable<NetInspectorNode> enumerateNodes(ISchDrawingDocument document, IEnumerable<string> netNames = null)
+        {
+            var calculator = document.ParentProject.GetNetCalculator();
+            var netGroup = calculator.GetNetGroupAsUnionSchematicBlockInnerObjects();
+
+            // Names are made distinct after ToDefinedNetName, so different names that stand for
+            // one net give its pins once; a name with no group contributes no rows.
+            var groups = (netNames == null)
+                ? netGroup.Values.AsEnumerable()
+                : netNames.Select(name => calculator.ToDefinedNetName(name))
+                          .Distinct()
+                          .Select(name => netGroup.At(name))
+                          .Where(objects => objects != null);
+
+            foreach (var members in groups)
+            {
+                foreach (var p in members)
+                {
+                    // Pin objects whose CheckOtherPinsAreConnected is true are skipped, and only
+                    // ILinkedPin items become rows.
+                    if (p.Type2 is Pin pin && pin.CheckOtherPinsAreConnected)
+                        continue;
+
+                    if (p.Type2 is ILinkedPin lpin)
+                    {
+                        // Reference stays null when the pin's parent is not a Symbol.
+                        Symbol symbol = p.Type2.Parent as Symbol;
+
+                        NetInspectorNode n = new NetInspectorNode()
+                        {
+                            NetName = calculator.ToDefinedNetName(lpin.NetName),
+                            Reference = symbol?.ReferenceWithGateFooter,
+                            ElecType = lpin.ElectricTypeString.ToElectricTypeDescription(),
+                            PinNo = lpin.PinNo,
+                            PinName = lpin.PinName,
+                            Remarks = lpin.Remerks
+                        };
+
+                        // Rows whose Type1 lies in the given document get a highlight colour.
+                        if (p.Type1.DocumentPath == document.DocumentPath)
+                            n.BackgroundColor = "#FFEFCF";
+
+                        yield return n;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows of the view model in the order of their default collection view.
+        /// </summary>
+        private IEnumerable<NetInspectorNode> getDisplayedNodes()
+        {
+            return CollectionViewSource.GetDefaultView(viewModel.Nodes).Tap().OfType<NetInspectorNode>();
+        }
+
+        /// <summary>
+        /// Rows for the clipboard. SelectedItems is in the order of selection, so it only decides
+        /// which of the displayed rows are taken; without a selection all of them are.
+        /// </summary>
+        private IEnumerable<NetInspectorNode> getCopyNodes()
+        {
+            var selected = new HashSet<NetInspectorNode>(ctlList.SelectedItems.OfType<NetInspectorNode>());
+
+            if (0 == selected.Count)
+                return getDisplayedNodes();
+
+            return getDisplayedNodes().Where(n => selected.Contains(n));
+        }
+
+        /// <summary>
+        /// Writes a header of localized titles and then one line per row in the same column order.
+        /// </summary>
+        private static void writeNodes(CSVBuilder builder, IEnumerable<NetInspectorNode> nodes)
+        {
+            builder.WriteLine(
+                Renrano_.Message(LM.String.NetName  /*NET名*/ ),
+                Renrano_.Message(LM.String.Reference  /*リファレンス*/),
+                Renrano_.Message(LM.String.PinNo  /*ピン番号*/),
+                Renrano_.Message(LM.String.PinName  /*ピン名称*/),
+                Renrano_.Message(LM.String.ElectricType  /*電気的Type*/),
+                Renrano_.Message(LM.String.Remarks  /*備考*/)
+                );
+
+            foreach (NetInspectorNode n in nodes)
+            {
+                builder.WriteLine(
+                    n.NetName,
+                    n.Reference,
+                    n.PinNo,
+                    n.PinName,
+                    n.ElecType,
+                    n.Remarks
+                    );
             }
         }
 
@@ -627,8 +637,8 @@
 
                 HashSet<string> nets = new HashSet<string>();
 
-                // Adds nets from selected wires only. The HashSet removes
-                // duplicates, so a net reached through several objects is looked up once.
+                // Adds nets from selected wires only. The HashSet removes equal names; different
+                // names that stand for one net are merged later, in enumerateNodes.
                 foreach (SignalWire wire in sch.TempDataManager.SelectedObjects.GetObjects<SignalWire>())
                     nets.Add(wire.NetName);
                 // Besides wires, selected symbols add the net names from NetPointsAndNatNames and
@@ -641,50 +651,9 @@
                 if (0 == nets.Count)
                     return;
 
-                // The net group is fetched once per refresh and looked up by each collected name
-                // after ToDefinedNetName converts it; a name with no group contributes no rows.
-                var calculator = sch.ParentProject.GetNetCalculator();
-                var netGroup = calculator.GetNetGroupAsUnionSchematicBlockInnerObjects();
-
-                foreach (string netName in nets)
-                {
-                    var definedNetName = calculator.ToDefinedNetName(netName);
-                    var objects = netGroup.At(definedNetName);
-                    if (objects != null)
-                    {
-                        foreach (var p in objects)
-                        {
-                            // Same pin filter as the project-wide export: Pin objects whose
-                            // CheckOtherPinsAreConnected is true are skipped, and only ILinkedPin
-                            // items become rows.
-                            if ((p.Type2 is Pin pin && pin.CheckOtherPinsAreConnected) == false)
-                            {
-                                if (p.Type2 is ILinkedPin lpin)
-                                {
-                                    Symbol symbol = p.Type2.Parent as Symbol;
-
-                                    NetInspectorNode n = new NetInspectorNode()
-                                    {
-                                        NetName = calculator.ToDefinedNetName(lpin.NetName),
-                                        Reference = symbol?.ReferenceWithGateFooter,
-                                        ElecType = lpin.ElectricTypeString.ToElectricTypeDescription(),
-                                        PinNo = lpin.PinNo,
-                                        PinName = lpin.PinName,
-                                        Remarks = lpin.Remerks
-                                    };
-
-                                    // Rows whose Type1 lies in the active document get a highlight
-                                    // colour, a different one from the colour the project-wide
-                                    // export assigns.
-                                    if (p.Type1.DocumentPath == sch.DocumentPath)
-                                        n.BackgroundColor = "#FFEFCF";
-
-                                    viewModel.Nodes.Add(n);
-                                }
-                            }
-                        }
-                    }
-                }
+                // Rows are added one by one as they are built, so those before a failure stay.
+                foreach (NetInspectorNode n in enumerateNodes(sch, nets))
+                    viewModel.Nodes.Add(n);
             }
             catch { }
         }
